When a header record is filled from a file, the agreement code, the company name and the file sequence number keep the zeros or blanks that pad them to their fixed width. Anyone who wants to match a return file to an agreement, show the company name or compare sequence numbers has to strip that padding by hand and know how each field is padded. The header should offer these three values in clean form, with the sequence as a number. The existing fields must keep their present contents, and the 400-column layout must not change.

The header is a FileHelpers fixed-length record, and each field carries a width and, except for `DataGeracao`, a `FieldAlign`. That attribute governs writing: a short value is padded out to the width. On reading it does nothing, because trimming is a separate opt-in in the library, and none of the three fields I care about asks for it. So a value that goes out clean comes back padded.

The consequence is easy to see with values. An agreement code of 12345 occupies its eight columns as "00012345", and after reading `Convenio` holds exactly that. Comparing it with "12345" fails. `NomeDaEmpresa` comes back at its full thirty characters, so "ACME" is followed by twenty-six blanks. `SequencialArquivo` holds "000001" and is a string, so asking whether one file follows another needs a parse first.

This matters because the record serves both directions. The remittance side builds one of these headers, and the return side picks one out of the parsed records. The return side is where padded values hurt, since that is where they are compared with something stored elsewhere. I do not know which of the three it consumes today, so I treat the raw contents as something callers may already rely on.

The obvious alternative is to put `FieldTrim` on the fields themselves. It is shorter, but it silently changes what every existing reader gets: code that compares against the eight-character form or slices by position would stop working. Turning `SequencialArquivo` into an `int` has the same problem in a louder form, because anything that assigns a string to it would no longer compile. I prefer to leave the fields as they are and add read-only properties beside them: `ConvenioSemZeros`, `NomeDaEmpresaSemBrancos` and `NumeroSequencial`.

The main risk in this class is the layout, because FileHelpers derives columns from instance fields in declaration order. A property with a computed getter has no backing field, so it claims no column and the widths still sum to 400. An auto-property would be different: the compiler creates a hidden field for it, and the library could take that for another column. That trap is worth a sentence in the comment at the top of the file, next to the rule about widths. For the same reason I keep the properties in their own region after the fields, so that the column sequence can still be read straight down.

The agreement code stays a string, since nothing in the field says that it must be numeric. I trim surrounding blanks and then leading zeros, so "00012345" gives "12345". A field of eight zeros or eight blanks gives an empty string, which I read as no code present. One limit needs care: if a code is registered with meaningful leading zeros, the clean form loses them, and the comparison has to use the same form on both sides. The raw field remains for anyone who needs every character.

For the company name only the right side is padded, so only the right side is trimmed, and blanks inside or before the name survive. The sequence number uses `int.TryParse` and returns a nullable `int`: "000001" gives 1, while six blanks or text give null. Throwing from a getter would make merely inspecting a malformed header dangerous, and returning 0 would confuse a missing number with a real zero. Six columns cannot overflow an `int`, so null always means that the columns do not hold a number.

A header that is being built for writing may have these fields unset. The two string properties return null in that case, and the sequence does too, because `TryParse` simply fails on null. None of the properties has a setter, so they cannot alter what is written. I also extend the comments on the three fields to say that the padding survives reading and to point to the clean form, since that is where someone puzzled by "00012345" will look first.

A test should read a header line through the FileHelpers engine and check both forms: `Convenio` still "00012345" and `ConvenioSemZeros` "12345", the name with and without its trailing blanks, and "000001" beside 1. It should also cover an all-zero agreement code and a blank sequence. The most valuable check is to write a filled header and assert that the line is 400 characters long with the sequence at its end, because that would catch a property that had started to take up columns.

@@ -2,6 +2,10 @@
  * Describes the 400-character header record of a CNAB 400 remittance file as a FileHelpers
  * fixed-length record. Fields take their columns in declaration order, each with the width and
  * padding given by its attributes, so the widths must keep summing to 400.
+ *
+ * The padding is applied on writing and is not removed on reading. The properties in the Leitura
+ * region give clean values instead. They must stay computed: an auto-property has a backing field,
+ * which FileHelpers could take for one more column.
  */
 using FileHelpers;
 
@@ -41,6 +45,7 @@
         public string Brancos1;
         /// <summary>
         /// Zero-padded on the left to 8 characters, so shorter agreement codes stay right-aligned.
+        /// The zeros are still there after reading; see <see cref="ConvenioSemZeros"/>.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -48,6 +53,10 @@
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+        /// <summary>
+        /// Blank-padded on the right to 30 characters. The blanks are still there after reading;
+        /// see <see cref="NomeDaEmpresaSemBrancos"/>.
+        /// </summary>
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
@@ -69,10 +78,43 @@
         public string Brancos4;
         /// <summary>
         /// Six digits zero-padded on the left, e.g. 1 becomes "000001".
+        /// See <see cref="NumeroSequencial"/> for the value as a number.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
         #endregion
+
+        #region Leitura
+        /// <summary>
+        /// Agreement code without its padding, e.g. "00012345" gives "12345". Empty when the
+        /// columns hold only zeros or blanks, null when the field is not set.
+        /// </summary>
+        public string ConvenioSemZeros
+        {
+            get { return Convenio == null ? null : Convenio.Trim().TrimStart('0'); }
+        }
+
+        /// <summary>
+        /// Company name without the blanks that pad it on the right, null when the field is not set.
+        /// </summary>
+        public string NomeDaEmpresaSemBrancos
+        {
+            get { return NomeDaEmpresa == null ? null : NomeDaEmpresa.TrimEnd(); }
+        }
+
+        /// <summary>
+        /// File sequence as a number, e.g. "000001" gives 1. Null when the field is not set or
+        /// does not hold a number.
+        /// </summary>
+        public int? NumeroSequencial
+        {
+            get
+            {
+                int numero;
+                return int.TryParse(SequencialArquivo, out numero) ? numero : (int?)null;
+            }
+        }
+        #endregion
     }
 }
